The popup for another player's pit is only right at the moment it opens. When the player's own cooldown runs out, its timer stays on screen, and when the owner's hold runs out nothing happens, so the player can still set off to challenge a pit whose hold is over. The popup should keep up with the clock while it is open: the cooldown timer disappears at its end, the popup closes when the hold ends, and returning from the background brings both times up to date. Tapping fight on a lapsed hold should just close the popup. Starting a fight should also clear the popup as closing does.

SetData works out everything about time once. It computes the seconds left on the hold into a local variable, hands them to Counter, asks the manager for the cooldown, and shows or hides CDTime accordingly. After that the popup has no idea that time is passing. The two counters tick, but neither of them leads to anything the player would notice when it reaches its end.

The cooldown is the plainest case. CDTime is started with getCD as its callback, so there is already a hook for the end of the countdown. That hook calls getCD on the manager and throws the result away. The row is only switched off in SetData, when the manager reports exactly 0 at opening time. A player who opens the popup with 30 seconds of cooldown and waits sees the row stay after the countdown finishes, until the popup is filled again.

The hold is worse, because it has no hook at all. Counter is started with two arguments, and the end time is lost when SetData returns. The fight handler only checks IsFight, so it cannot tell that the hold it is about to challenge is over. Take rob_time 1000 and max_time 2, which ends at 8200. Opened at 5000, the popup counts 3200 seconds. If the player taps fight at 9000 with IsFight true, the present lines still hide the popup and go on towards the lineup screen.

So the thing to keep is the end of the hold, not the seconds left. A remaining time is stale a second after it is computed, while an end time can be compared with ServerTime.Time whenever the question comes up. I store it in a field next to treeId and pitId, since it describes the same pit and is set at the same moment. In the example the field holds 8200, and the remaining time works out to 3200 at 5000 and to -800 at 9000. The worked figures in the existing comment move along with the calculation.

With that in place the fight handler gets a first check: if nothing is left on the hold, the popup closes and the handler returns. At 9000 the value is -800, so the lineup screen never opens. At 5000 it is 3200 and the handler goes on to the IsFight check as today. The hold comes before the cooldown on purpose, because a message about waiting makes no sense for a pit that is already lapsed. I add no message of my own, since that would need a language key, and I would rather not make one up here.

For the end of the hold while the popup is open, I use the three-argument StartCountDown, which the file already uses on CDTime. Both fields are UITimerCounter, so the same call is open to Counter. Its callback closes the popup. Polling in Update would also work, but it would do every frame what the counter already does, and it would sit beside a callback mechanism this class has already chosen.

A pit can also arrive with its hold already over, for instance from a list that is a little old. UIRobpitList passes its state straight to SetData, and whether it activates the popup before or after that is something I still have to check. If I closed the popup from inside SetData and the caller then activated it, the player would get an emptied popup. I therefore attach the closing callback only when there is time left. Otherwise the counter starts with the same two arguments as now, the popup stays readable, and the fight tap closes it.

At the end of the cooldown I keep the call to the manager, because it probably refreshes the state behind IsFight, and then switch the row off. I considered keeping the row visible if the manager still reports a second because of rounding. That would leave it sitting at its end with nothing left to remove it, which is the very fault I am fixing. I also considered restarting the countdown from inside its own callback, but that depends on how the counter finishes its bookkeeping. Hiding is the safe choice, and a tap that comes too early still gets the existing message whenever IsFight is false.

Going to the background is the other way the display can drift. The counters probably advance with the running game, so a long pause would leave both showing too much time. On return the popup compares the stored end with the server time and either closes or restarts both timers. Returning at 6200 in the example restarts the hold at 2000 seconds, while returning at 8200 or later closes the popup. This is only as good as ServerTime.Time right after a resume, so that needs a check on a device.

Unity can send the pause message around start-up too, before SetData has run. The end time is then still 0, and a plain comparison would close the popup for no reason. I treat 0 as no pit being shown and return early, and I set the field back to 0 whenever the popup is hidden, so a closed popup never reacts to a resume.

There are now several ways out of the popup: the mask, a started fight, the end of the hold, a late tap and a late resume. Today only the mask handler clears the grid, while the fight path just deactivates the object and leaves the defender rows in place. I move the mask handler's body into one method and send every exit through it. The visible states stay simple, and the rows are dropped when a fight starts too, as the existing comment about a clean next SetData already intends.

That shared reset must not touch treeId or pitId. The lineup callback reads them from the fields when the player confirms, which is after the popup has been hidden, so clearing them would send the challenge to the wrong pit. I note this beside the callback, because it is an easy mistake for someone tidying the reset later. Confirming a lineup still sends the challenge even if the hold lapses on the lineup screen. Dropping it silently there could leave the player stuck, and the server is probably the right judge of that case.

Showing the hold and showing the cooldown each become a small method, because SetData and the resume path both need them. Two copies of the countdown setup would soon disagree about the format or the callback. The condition for showing the cooldown row stays as it is: visible for any value other than 0. SetData keeps its signature, so the call in UIRobpitList needs no change.

Tests should pin down the boundaries with a controlled server time. With an end of 8200, a tap at 8199 goes on to the IsFight check and a tap at 8200 only closes the popup. The end of the cooldown should hide its row and leave the popup open, and the end of the hold should hide the popup and clear the grid. A resume before any SetData should do nothing. Finally, confirming a lineup after the popup is hidden should still send the ids given to SetData.

@@ -2,6 +2,8 @@
  * Popup for a pit held by another player, with their defenders, reward rate, remaining hold time
  * and the player's own challenge cooldown. SetData must run before a fight starts, because it
  * stores the tree and pit ids that the fight callback sends with RobpitChallenge.
+ * The popup follows the clock while it is open. The cooldown timer goes away when the cooldown
+ * ends, and the popup closes when the owner's hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,43 @@
 	private int score;
 	private int treeId;
 	private int pitId;
+	// Server time at which the hold of the shown pit ends, 0 while no pit is shown.
+	private int holdEndTime;
 	void Start () 
 	{
 		FigthBtn.OnClickUIItem += FigthBtnBtn_OnClickUIItem;
 		CloseMask.OnClick += CloseMask_OnClick;
 	}
 
+	// Returning from the background restarts both timers from the current server time, or closes
+	// the popup if the hold ended in the meantime.
+	void OnApplicationPause(bool paused)
+	{
+		// Unity may also send this before SetData has filled the popup.
+		if (paused || holdEndTime == 0)
+			return;
+		if (HoldTimeLeft() <= 0)
+		{
+			HideAndReset();
+			return;
+		}
+		ShowHoldTime();
+		ShowCooldown();
+	}
+
 	private void FigthBtnBtn_OnClickUIItem(tk2dUIItem obj)
 	{
+		// A pit whose hold is already over is not challenged, the popup only closes.
+		if (HoldTimeLeft() <= 0)
+		{
+			HideAndReset();
+			return;
+		}
+
 		// When fighting is not allowed, only a localized cooldown message is shown.
 		if (mySingleton<MyRobpitManager>.Instance.IsFight)
 		{
-			gameObject.SetActive(false);
+			HideAndReset();
 			
 			bool test = false;
 			// The formation is treated as empty when no slot holds a positive hero id.
@@ -69,6 +96,7 @@
 			}
 			UIEmbattle embattle = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Embattle, 0) as UIEmbattle;
 			// Confirming the lineup sends the challenge, using the tree and pit stored by SetData.
+			// HideAndReset has already run by then, so it must leave those two ids alone.
 			embattle.SetEmbattle(BattleType.Robpit, (int[] heroes) => 
 			{
 				mySingleton<MyNetManager>.Instance.robpitController.RobpitChallenge(treeId, pitId, heroes); 
@@ -80,14 +108,21 @@
 		}
 	}
 	
+	private void CloseMask_OnClick()
+	{
+		HideAndReset();
+	}
+
 	/// <summary>
-	/// Hides the popup and drops the grid rows so the next SetData starts clean.
+	/// Hides the popup and drops the grid rows so the next SetData starts clean. Every way out
+	/// goes through here: the mask, a started fight and the end of the hold.
 	/// </summary>
-	private void CloseMask_OnClick()
+	private void HideAndReset()
 	{
 		gameObject.SetActive(false);
 		grid.Clear();
 		score = 0;
+		holdEndTime = 0;
 	}
 	
 	public void SetData(proto.t_robpit_pit_state state)
@@ -95,6 +130,9 @@
 		List<IGridDataHolder> list = new List<IGridDataHolder>();
 		treeId = state.tree_id;
 		pitId=state.pit_id;
+		// The hold ends max_time hours after rob_time. For example, rob_time 1000 and max_time 2
+		// end at 1000 + 7200 = 8200, so at 5000 there are 3200 s left.
+		holdEndTime=state.rob_time+mySingleton<MyRobpitManager>.Instance.RobpitConfig.max_time*3600;
 		foreach(proto.p_hero_base hero_base in state.hero_list) 
 		{
 			list.Add(new HeroBaseData() {
@@ -118,12 +156,39 @@
 		// type.
 		DescText.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("robpit_award"),mySingleton<MyRobpitManager>.Instance.RobpitConfig.award_time,Math.Floor(mySingleton<MyRobpitManager>.Instance.GetAwardContent(mySingleton<MyRobpitManager>.Instance.AwardsConfig[treeId,state.pit_id],state.award_level).award_num_per_unit),egg);
 
-		// Seconds left before the hold ends. For example, rob_time 1000 and max_time 2 end at 1000
-		// + 7200 = 8200, so at 5000 there are 3200 s left.
-		int time=state.rob_time+mySingleton<MyRobpitManager>.Instance.RobpitConfig.max_time*3600-ServerTime.Time;
+		ShowHoldTime();
+		ShowCooldown();
+		
+		cishu.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("robpit_fight"),state.fight_times);
+		
+		levelText.text = string.Format("Lv.{0}",state.level);
+	}
+	
+	// Seconds until the hold of the shown pit ends, zero or less once it is over.
+	private int HoldTimeLeft()
+	{
+		return holdEndTime - ServerTime.Time;
+	}
+
+	private void ShowHoldTime()
+	{
+		int time = HoldTimeLeft();
 		Counter.Format = mySingleton<MyLanguageManager>.Instance.GetSysText("robpit_lable_challenge") + "{0:D2}:{1:D2}:{2:D2}";
-		Counter.StartCountDown(time,0);
-		
+		// A hold that is already over gets no callback, so SetData never closes the popup while
+		// it is being opened.
+		if(time > 0)
+			Counter.StartCountDown(time,0,OnHoldEnd);
+		else
+			Counter.StartCountDown(time,0);
+	}
+
+	private void OnHoldEnd(object parm)
+	{
+		HideAndReset();
+	}
+
+	private void ShowCooldown()
+	{
 		// The cooldown timer appears only while getCD reports a non-zero value.
 		if(mySingleton<MyRobpitManager>.Instance.getCD() == 0)
 			CDTime.gameObject.SetActive(false);
@@ -132,14 +197,12 @@
 			CDTime.gameObject.SetActive(true);
 			CDTime.StartCountDown(mySingleton<MyRobpitManager>.Instance.getCD(),0,getCD);
 		}
-		
-		cishu.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("robpit_fight"),state.fight_times);
-		
-		levelText.text = string.Format("Lv.{0}",state.level);
-	}
-	
+	}
+
 	private void getCD(object parm)
 	{
 		mySingleton<MyRobpitManager>.Instance.getCD();
+		// The countdown is finished, so its timer has nothing left to show.
+		CDTime.gameObject.SetActive(false);
 	}
 }
